When the engine fails to process a link the user has tapped, the failure is only passed to the log. The app hosting the survey never finds out, so the user stays on the same page with no explanation. Let the host learn which navigation failed and why, in a way that makes it safe to update the screen in response. Existing logging should stay as it is.

Every link navigation ends in a work item that calls _pageHandler.ProcessUrl(url), while the override itself returns true, so the WebView never follows the link on its own. If ProcessUrl throws, the catch passes the URL and the exception to LogError and the work item ends. The only thing the client announces to its owner is PageFinished, which carries no arguments and says nothing about failure. The program's web view wrapper already subscribes to that event, so an event is the form of notification it is used to.

I want a second event, NavigationFailed, carrying the URL and the exception. Passing a callback to the constructor would also work, but it would affect the existing construction call for something that is optional. Letting the exception escape is out of the question, since the comment above the try says an unhandled exception on a pool thread ends the process. Returning false from the override is no help either: by the time ProcessUrl fails, the override has probably returned already, and false would ask the WebView to load the link itself.

The thread matters most. The catch runs on the pool, while a subscriber will nearly always want to show a message or restore a control. Raising the event directly there would hand every subscriber a trap, so I post it through the WebView that received the navigation, which runs it on the UI thread. Posting brings its own risk: the survey screen may be closed while ProcessUrl is still working, and calling Post on a disposed view can throw. That call sits outside the existing try, so it needs a catch of its own that goes to LogError. With no subscriber the method returns before touching the view, which leaves today's path as it is for current users. The handler is looked up again when the posted action runs, in case the owner has unsubscribed in between.

Take a tap on a link with the URL page/2 where ProcessUrl throws an InvalidOperationException with the message "no page". At present LogError receives page/2 and that exception, and nothing else happens. With the event in place LogError receives the same pair first, and then a subscriber is called on the UI thread with page/2 and the same exception object. If ProcessUrl returns normally, neither happens, before or after.

A test should pin down that a throwing handler produces one notification with the original URL and exception, that it arrives on the UI thread, that a successful navigation produces none, and that a failure without subscribers is still logged. Failures while loading resources stay out of this event, because a missing image is not a failed navigation, and the event's comment should say so. The wrapper still has to subscribe before users notice any difference on screen.

@@ -22,6 +22,12 @@
         private readonly ISurveyEngineLogger _surveyEngineLogger;
         private readonly SurveyEngineUrlInterceptor _urlInterceptor;
         public event Action PageFinished;
+
+        /// <summary>
+        /// Raised on the UI thread when the page handler fails to process a link navigation. Carries
+        /// the URL and the exception. Failed resource requests are not reported here.
+        /// </summary>
+        public event Action<string, Exception> NavigationFailed;
        
         public SurveyEngineWebViewClient(Context context, SurveyPageHandler pageHandler, ISurveyEngineLogger surveyEngineLogger)
         {
@@ -74,10 +80,31 @@
                 catch (Exception e)
                 {
                     LogError(url, e);
+                    NotifyNavigationFailed(view, url, e);
                 }
             });
 
             return true;
+        }
+
+        private void NotifyNavigationFailed(WebView view, string url, Exception e)
+        {
+            if (NavigationFailed == null)
+            {
+                return;
+            }
+
+            // Called on a pool thread, while subscribers usually update the screen, so the event is
+            // posted to the UI thread. The view may already be disposed if the survey was closed in
+            // the meantime, and that exception must not escape on the pool thread either.
+            try
+            {
+                view.Post(() => NavigationFailed?.Invoke(url, e));
+            }
+            catch (Exception postException)
+            {
+                LogError(url, postException);
+            }
         }
         
         public override void OnPageFinished(WebView view, string url)
